A loot table written as a self-closing LootTable element disappears when its file is read, while the same table with a separate end tag is returned. Both spellings should give the same table, so that a table meant to drop nothing does not go missing without a word. Asking any table without entries for its graphic name should give an empty string, not an exception. A Loot outside any table, or a LootTable inside another, should stop the read with an XML error giving line and position, since today such content is lost, yields a null table or fails obscurely.

The reader loop treats the end tag as the only moment a table is finished. A LootTable start creates a table and puts it in lt, and only the EndElement case adds lt to lootTables. XmlTextReader reports no EndElement node for an element written as empty, so for that spelling the adding step never runs. The comment above the case says as much, which makes this a known hole and not a deliberate rule about empty tables: the paired form with nothing inside is collected without complaint.

Take a LootTable with Name Nothing and NumDrops 0, self-closed. Under the present lines the table is built, its name is set and both bounds become 0, and then the next LootTable start overwrites lt or the file ends. The result holds no table called Nothing. If the author writes the same element with an explicit end tag, the result does hold it, with zero entries. XML makes no distinction between the two forms, so the reader should not either. With the new lines both give a table named Nothing, both bounds 0 and an empty m_loot.

The cure is to collect the table at its start when the element is empty. The one trap is where to ask. IsEmptyElement answers for the node the reader stands on, and once MoveToNextAttribute has moved onto an attribute the answer is false. Asking after the attribute loop would therefore work for a bare element with no attributes and fail for every table that has a name. I take the value first, before any attribute is touched, and say why in a comment, because the order looks arbitrary otherwise.

I could instead add the table to the result as soon as its element starts, whatever its form, and let entries arrive afterwards through the same reference. That is shorter, but lt would then stay set after an empty element unless something clears it, and a later Loot would be attached to a table that has already closed. Keeping lt as the exact marker of an open table is the more useful rule: it is non-null from the start of a table until that table closes, and null everywhere else.

That rule exposes two layouts the present code handles badly. The first is a Loot outside any table. Before the first table, or after a paired one, lt is null and lt.m_loot.Add(loot) fails with a NullReferenceException that says nothing about the file. After a self-closed table it is quieter: lt still points at the table that was never collected, so the entry goes into an object nobody receives.

With a self-closed LootTable named A followed by a sibling Loot named B, today's result contains neither A nor B and nothing is raised. If I only clear lt after an empty element, the same input turns into the bare null reference failure. So the Loot branch has to check for an open table and raise an XmlException that says the entry stands outside any LootTable. Silently skipping the entry would keep the load going, but it would also keep exactly the sort of unexplained loss this work is meant to end.

The second layout is a LootTable inside another. At present the inner start replaces lt, so the outer table is forgotten. If the inner one has its own end tag, that tag adds it and sets lt to null, and the outer end tag then adds null to the list. With A around a paired B, the returned list is B followed by null. GameDataManager passes the result of readLootXml straight into its naming step, and a null element there probably fails far from the cause.

This matters for the fix itself and not just for tidiness. With A around a self-closed B, the present code returns only B, because the outer end tag picks up the inner table. If empty tables are collected at their start and nothing else changes, that input yields B and then null, which is worse than today. Refusing a LootTable start while lt is non-null closes this off, and it means the EndElement case can only ever add a real table, since the XML reader already insists that tags match. Supporting nesting with a stack would invent a meaning for the file that nothing here suggests.

For the error type I use XmlException, which comes from the System.Xml namespace the reader itself belongs to and has a constructor taking a line number and a position. XmlTextReader exposes both, and at the time of each check the reader is still on the offending element, so the numbers point at the right tag. The two throws share a small private helper so that they report position the same way. The nested case also names the table that is still open, which is usually the one missing its end tag.

Reading the table's attributes moves into its own private method. The start branch now has to check for an open table, note the empty form, build the table and possibly close it, and those four steps are hard to follow with the attribute loop in the middle. The attribute handling itself keeps its behaviour: Name goes to m_name, NumDrops sets both bounds to one value, and anything else goes to GameDataManager.setPropertyByName with the same reader.

Loading more empty tables makes one other weakness easier to hit. getGraphicName indexes m_loot[0], which throws ArgumentOutOfRangeException for a table with no entries. That is already possible with the paired form, and it becomes likelier once the self-closing form is kept. I return String.Empty when the count is zero. A table with at least one entry still answers with its first entry's graphic. Whatever draws these graphics probably looks the name up somewhere, so how it treats an empty name still has to be checked.

For anyone calling readLootXml, the visible differences are confined to these cases. Well-formed files whose tables all use separate end tags, with no nesting and no stray entries, give the same list in the same order. A file with self-closed tables gives a longer list, with each such table at its place in the document. One consequence to check is names: a self-closed table that shares its name with another table was harmless while it vanished, and may now collide once both are registered.

A test should read the self-closed and paired forms of a table with NumDrops 0 and expect equal names, bounds and entry counts, with attributes present so that a late IsEmptyElement check would fail. It should place a self-closed table between two filled ones and expect three results in order, with no entries leaking across. It should also expect an XmlException with a non-zero LineNumber for a stray Loot, both at the top and after a self-closed table, and for a nested LootTable in either form. Finally, getGraphicName on a table without entries should return an empty string.

@@ -1,9 +1,9 @@
 /*
  * Loads loot tables from an XML file and holds each table's drop-count bounds and its loot
  * entries. readLootXml reads the file as a stream. A LootTable element starts a new table, each
- * Loot element is added to the table currently open, and the table goes into the result when its
- * end tag is read. Every table from one file gets the file name without its extension as its
- * Organization.
+ * Loot element is added to the table currently open, and the table goes into the result when it
+ * closes, whether by its own end tag or by being written as an empty element. Every table from one
+ * file gets the file name without its extension as its Organization.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,15 @@
         }
 
         /// <summary>
-        /// Returns the first loot entry's graphic, so the table must hold at least one entry.
+        /// Returns the first loot entry's graphic, or an empty string when the table holds no
+        /// entries and so has no graphic to borrow.
         /// </summary>
         public override string getGraphicName()
         {
+            if (m_loot.Count == 0)
+            {
+                return String.Empty;
+            }
             return m_loot[0].getGraphicName();
         }
 
@@ -64,6 +69,9 @@
         /// attribute goes to GameDataManager.setPropertyByName on the object being built. For
         /// example, a LootTable with Name A and NumDrops 3 gives a table named A whose minimum and
         /// maximum drops are both 3.
+        /// A table without entries is returned as well, however its element is closed. A Loot
+        /// outside any table, or a LootTable inside another one, throws an XmlException that
+        /// carries the line and position.
         /// </summary>
         public static List<LootTableData> readLootXml(String fileName)
         {
@@ -79,26 +87,26 @@
                         case XmlNodeType.Element:
                             if (reader.Name.Equals("LootTable"))
                             {
-                                lt = new LootTableData(tableName);
-                                while (reader.MoveToNextAttribute())
+                                if (lt != null)
                                 {
-                                    if (reader.Name.Equals("Name"))
-                                    {
-                                        lt.m_name = reader.ReadContentAsCleanString();
-                                    }
-                                    else if(reader.Name.Equals("NumDrops"))
-                                    {
-                                        lt.NumDropsMin = reader.ReadContentAsInt();
-                                        lt.NumDropsMax = lt.NumDropsMin; //a single value sets both bounds
-                                    }
-                                    else
-                                    {
-                                        GameDataManager.setPropertyByName(lt, reader);
-                                    }
+                                    throw createLayoutException(reader, "LootTable '" + lt.m_name + "' is still open where another LootTable starts.");
+                                }
+                                // IsEmptyElement has to be read while the reader is still on the
+                                // element; on an attribute node it is false.
+                                bool isEmptyTable = reader.IsEmptyElement;
+                                lt = readTable(reader, tableName);
+                                if (isEmptyTable)
+                                {
+                                    lootTables.Add(lt);
+                                    lt = null;
                                 }
                             }
                             else if(reader.Name.Equals("Loot"))
                             {
+                                if (lt == null)
+                                {
+                                    throw createLayoutException(reader, "Loot stands outside any LootTable.");
+                                }
                                 // Each entry starts from LootData's constructor defaults and is
                                 // attached to whichever table is currently open.
                                 LootData loot = new LootData();
@@ -122,9 +130,9 @@
                                 lt.m_loot.Add(loot);
                             }
                             break;
-                        // A table is only collected on an explicit end tag. A LootTable written as
-                        // an empty element produces no EndElement node with XmlTextReader, so it
-                        // is never added.
+                        // Closes a table that has an explicit end tag. A LootTable written as an
+                        // empty element produces no EndElement node with XmlTextReader, so it is
+                        // collected above, as soon as its attributes are read.
                         case XmlNodeType.EndElement:
                             if (reader.Name.Equals("LootTable"))
                             {
@@ -141,5 +149,39 @@
             }
             return lootTables;            
         }
+
+        /// <summary>
+        /// Builds a table from the attributes of the LootTable element the reader stands on. The
+        /// entries are added by readLootXml.
+        /// </summary>
+        private static LootTableData readTable(XmlTextReader reader, string organization)
+        {
+            LootTableData table = new LootTableData(organization);
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name.Equals("Name"))
+                {
+                    table.m_name = reader.ReadContentAsCleanString();
+                }
+                else if(reader.Name.Equals("NumDrops"))
+                {
+                    table.NumDropsMin = reader.ReadContentAsInt();
+                    table.NumDropsMax = table.NumDropsMin; //a single value sets both bounds
+                }
+                else
+                {
+                    GameDataManager.setPropertyByName(table, reader);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the error for a misplaced element, pointing at the reader's current position.
+        /// </summary>
+        private static XmlException createLayoutException(XmlTextReader reader, string message)
+        {
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+        }
     }
 }
